When a table cell is wrapped by two inner borders, one inside the other, asking the outer one how much space it takes on an edge gives only its own border thickness. The nested border is left out, and so are the cell margins, even when margins are requested. Anyone who needs the full distance from the outer border to the cell content has to walk the nesting and add it up. Let callers ask any of the edge, height and width adjustments for the total down to the cell. Existing calls must keep returning what they return today.

The six adjustment getters, GetBottomAdjustment, GetHeightAdjustment, GetLeftAdjustment, GetRightAdjustment, GetTopAdjustment and GetWidthAdjustment, all funnel into GetMarginsAndBorderAdjustmentHelper. That helper reads _borders on the current instance, adds TotalThickness for the requested sides, and then adds the cell margins. It never looks past its own level, so the answer always describes exactly one border.

That is correct for a border that holds the cell directly. It falls short when the child is another TableCellInnerBorder. The margin part starts with a cast of _child to TableCellLayoutNode, and when the cast gives null the margins are skipped without any sign. The outer border therefore returns its own thickness whether margins are asked for or not, although the parameter is documented as including the adjustment based on cell margins.

Nesting is a real arrangement in this program. The code that builds these borders creates a second TableCellInnerBorder with the first as its parent and gives the cell to the second one. It also totals the four sides of a child border with calls that pass only the margin flag, so those calls have to keep compiling and keep their one-level meaning.

Take an outer border with a left thickness of 1 px, a nested border with a left thickness of 2 px, and a cell whose Start margin is 4 px. Today GetLeftAdjustment(true) on the outer border gives 1 px, and GetLeftAdjustment(false) gives 1 px as well. The distance to the cell content is 7 px, and nothing on the outer border can report it.

I want the total to be opt-in. Changing the default would be wrong: a border's own one-level figure is what positions and sizes its direct child, and a caller that already visits each border in turn would count the inner one twice. So each getter gains a trailing optional parameter, includeNestedBorders, which defaults to false. Calls that pass one argument or none bind as before and get the same number.

The walk belongs in the helper and not in the getters. All six share it, and it already decides which sides count and when margins apply. Repeating a loop in six places would invite them to drift apart. A separate set of methods for the total would double the number of names for what is really the same question asked with a wider scope.

Inside the helper I use a loop that starts at this and moves to the border's _child only when nested borders are requested. Recursion would also work, but it would pass a row of positional bools back into the same method, where swapping two of them compiles silently. With the loop the flags are read in one place, and the for header states the stopping rule: without the option, the walk ends after the first border.

The early return for missing borders needs care. At present a null _borders ends the method with a zero Extent. In the walk, a level without borders should add nothing, but it must not hide the levels below it. The return becomes a continue, and because the advance sits in the for header, continue still moves on to the child. When only one level is visited, the result is the same zero as today, even if the cell has margins.

For example, suppose the outer border has no borders set and the nested one has the 2 px left thickness and 4 px Start margin from before. GetLeftAdjustment(true) on the outer border gives zero now and still gives zero. GetLeftAdjustment(true, true) gives 6 px, because the outer level is skipped and the nested level contributes its thickness and margin.

Margins cannot be counted twice. They are added only at the level whose _child is a TableCellLayoutNode, and the walk ends there, since the next cast to TableCellInnerBorder gives null. For the first example, GetLeftAdjustment(true, true) on the outer border gives 1 + 2 + 4 = 7 px, and GetLeftAdjustment(false, true) gives 3 px. Each margin is still passed through RoundToIntegralDevicePixelExtent on its own before it is added, so the rounding of a single level does not change.

The combined getters follow from the same code. With 1 px top and bottom on the outer border, 2 px top and bottom on the nested one, and 4 px top and bottom margins, GetHeightAdjustment() on the outer border gives 2 px as it does now. GetHeightAdjustment(true, true) gives 2 + 4 + 8 = 14 px. GetWidthAdjustment behaves the same way with left and right.

The figure is a sum of thicknesses and margins, not a measured position. It does not take relative offsets, overlaps or the cell spacing adjustment tuple into account, because the helper does not read them today and I see no reason to mix them in. A child that has not been assigned yet is harmless: both casts give null, so the walk simply stops after the borders already visited.

Since the body now works on the border being visited, I copy its _borders into a local and test that. The inner check for null borders repeats the guard just above it, so it has no purpose in the loop and does not come along. Two comments need to match the new behaviour: the one in GetBottomAdjustment that says only the margins can be left out, and the one in the helper that explains the zero result.

A test should build a two-level chain and pin down the outer border's one-level result with and without margins, then the total with and without margins, for every getter. It should also cover an outer level without borders, and a border that holds the cell directly, where the option must make no difference. Moving existing callers that add up the levels themselves over to the option is a separate step, and whoever does it must drop their own walk at the same time.

@@ -213,12 +213,13 @@
         /// Gets the amount of space used by borders and cell spacing on the bottom of the cell.
         /// </summary>
         /// <param name="includeCellMargins">True to include the adjustment based on cell margins and false to just return the border and cell spacing adjustment</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetBottomAdjustment(bool includeCellMargins = true)
-        {
-            // All six adjustment getters call the helper with includeBorders set to true. Only the
-            // cell margins can be left out.
-            return this.GetMarginsAndBorderAdjustmentHelper(false, false, false, true, true, includeCellMargins);
+        internal Extent GetBottomAdjustment(bool includeCellMargins = true, bool includeNestedBorders = false)
+        {
+            // All six adjustment getters call the helper with includeBorders set to true. The cell
+            // margins can be left out, and nested borders are only added when asked for.
+            return this.GetMarginsAndBorderAdjustmentHelper(false, false, false, true, true, includeCellMargins, includeNestedBorders);
         }
         #endregion //GetBottomAdjustment
 
@@ -228,12 +229,13 @@
         /// Gets the amount of space used by borders and cell spacing on the top and bottom of the cell.
         /// </summary>
         /// <param name="includeCellMargins">True to include the adjustment based on cell margins and false to just return the border and cell spacing adjustment</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetHeightAdjustment(bool includeCellMargins = true)
+        internal Extent GetHeightAdjustment(bool includeCellMargins = true, bool includeNestedBorders = false)
         {
             // The top and bottom are summed. For example, 1 px borders on each side plus 4 px top
             // and bottom margins gives 10 px.
-            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, true, true, includeCellMargins);
+            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, true, true, includeCellMargins, includeNestedBorders);
         }
         #endregion //GetHeightAdjustment
 
@@ -243,10 +245,11 @@
         /// Gets the amount of space used by borders and cell spacing on the left of the cell. 
         /// </summary>
         /// <param name="includeCellMargins">true to include the cell margins in the returned results.</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetLeftAdjustment(bool includeCellMargins = true)
-        {
-            return this.GetMarginsAndBorderAdjustmentHelper(true, false, false, false, true, includeCellMargins);
+        internal Extent GetLeftAdjustment(bool includeCellMargins = true, bool includeNestedBorders = false)
+        {
+            return this.GetMarginsAndBorderAdjustmentHelper(true, false, false, false, true, includeCellMargins, includeNestedBorders);
         }
         #endregion //GetLeftAdjustment
 
@@ -256,10 +259,11 @@
         /// Gets the amount of space used by borders and cell spacing on the right of the cell.
         /// </summary>
         /// <param name="includeCellMargins">True to include the adjustment based on cell margins and false to just return the border and cell spacing adjustment</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetRightAdjustment(bool includeCellMargins = true)
-        {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, false, true, false, true, includeCellMargins);
+        internal Extent GetRightAdjustment(bool includeCellMargins = true, bool includeNestedBorders = false)
+        {
+            return this.GetMarginsAndBorderAdjustmentHelper(false, false, true, false, true, includeCellMargins, includeNestedBorders);
         }
         #endregion //GetRightnAdjustment
 
@@ -269,10 +273,11 @@
         /// Gets the amount of space used by borders and cell spacing on top of the cell.
         /// </summary>
         /// <param name="includeCellMargins">True to include the adjustment based on cell margins and false to just return the border and cell spacing adjustment</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetTopAdjustment(bool includeCellMargins = true)
-        {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, false, true, includeCellMargins);
+        internal Extent GetTopAdjustment(bool includeCellMargins = true, bool includeNestedBorders = false)
+        {
+            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, false, true, includeCellMargins, includeNestedBorders);
         }
         #endregion //GetTopAdjustment
 
@@ -342,10 +347,11 @@
         /// Gets the amount of space used by borders and cell spacing on the left and right of the cell.
         /// </summary>
         /// <param name="includeMargins">True to include the adjustment based on cell margins and false to just return the border and cell spacing adjustment</param>
+        /// <param name="includeNestedBorders">True to also add the space used by any inner borders nested within this one, down to the cell. The cell margins are only reached this way when this border does not wrap the cell directly.</param>
         /// <returns>Thickness of cell spacing and borders in logical pixels</returns>
-        internal Extent GetWidthAdjustment(bool includeMargins = true)
-        {
-            return this.GetMarginsAndBorderAdjustmentHelper(true, false, true, false, true, includeMargins);
+        internal Extent GetWidthAdjustment(bool includeMargins = true, bool includeNestedBorders = false)
+        {
+            return this.GetMarginsAndBorderAdjustmentHelper(true, false, true, false, true, includeMargins, includeNestedBorders);
         }
         #endregion //GetWidthAdjustment
 
@@ -360,59 +366,68 @@
         /// <param name="bottom">True to get the bottom margin.</param>
         /// <param name="includeBorders">true to include the borders</param>
         /// <param name="includeMargins">true to include the cell margins</param>
+        /// <param name="includeNestedBorders">true to also add up the inner borders nested within this one, false to look at this border only</param>
         /// <returns>The Extent (including border and cell spacing adjustments)</returns>
-        private Extent GetMarginsAndBorderAdjustmentHelper(bool left, bool top, bool right, bool bottom, bool includeBorders = true, bool includeMargins = true)
-        {
-            // The default Extent is returned as zero whenever no borders have been set, even when
-            // the cell has margins.
+        private Extent GetMarginsAndBorderAdjustmentHelper(bool left, bool top, bool right, bool bottom, bool includeBorders = true, bool includeMargins = true, bool includeNestedBorders = false)
+        {
+            // The default Extent is returned as zero whenever none of the visited inner borders
+            // have borders set, even when the cell has margins.
             Extent retVal = default(Extent);
 
-            if (_borders == null)
-                return retVal;
-
-            if (includeBorders)
+            // Without includeNestedBorders the loop ends after this border.
+            for (TableCellInnerBorder current = this;
+                current != null;
+                current = includeNestedBorders ? (current._child as TableCellInnerBorder) : null)
             {
-                // Add in the borders
-                if (_borders != null)
+                BlockNodeBorders borders = current._borders;
+
+                // A level without borders takes up no space itself, but the levels nested within it
+                // still may.
+                if (borders == null)
+                    continue;
+
+                if (includeBorders)
                 {
-                    if (left && _borders.Left != null)
-                        retVal += _borders.Left.TotalThickness;
-
-                    if (top && _borders.Top != null)
-                        retVal += _borders.Top.TotalThickness;
-
-                    if (right && _borders.Right != null)
-                        retVal += _borders.Right.TotalThickness;
-
-                    if (bottom && _borders.Bottom != null)
-                        retVal += _borders.Bottom.TotalThickness;
+                    // Add in the borders
+                    if (left && borders.Left != null)
+                        retVal += borders.Left.TotalThickness;
+
+                    if (top && borders.Top != null)
+                        retVal += borders.Top.TotalThickness;
+
+                    if (right && borders.Right != null)
+                        retVal += borders.Right.TotalThickness;
+
+                    if (bottom && borders.Bottom != null)
+                        retVal += borders.Bottom.TotalThickness;
                 }
-            }
-
-            if (includeMargins)
-            {
-                // Retrieve the cell margins
-                TableCellLayoutNode cell = _child as TableCellLayoutNode;
-                if (cell != null)
+
+                if (includeMargins)
                 {
-                    TableCellSettings cellSettings = cell.SettingsResolved;
-                    TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
-
-                    if (cellMargins != null)
+                    // Retrieve the cell margins. Only the innermost border wraps the cell itself, so
+                    // they are never added more than once.
+                    TableCellLayoutNode cell = current._child as TableCellLayoutNode;
+                    if (cell != null)
                     {
-                        // Start and End are used for left and right. Each margin is rounded on its
-                        // own before it is added, so the total is a sum of whole device pixels.
-                        if (left && cellMargins.Start != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
-
-                        if (top && cellMargins.Top != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
-
-                        if (right && cellMargins.End != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
-
-                        if (bottom && cellMargins.Bottom != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
+                        TableCellSettings cellSettings = cell.SettingsResolved;
+                        TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
+
+                        if (cellMargins != null)
+                        {
+                            // Start and End are used for left and right. Each margin is rounded on its
+                            // own before it is added, so the total is a sum of whole device pixels.
+                            if (left && cellMargins.Start != null)
+                                retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
+
+                            if (top && cellMargins.Top != null)
+                                retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
+
+                            if (right && cellMargins.End != null)
+                                retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
+
+                            if (bottom && cellMargins.Bottom != null)
+                                retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
+                        }
                     }
                 }
             }
